The daily-task window keeps its rows between opens, but when it opens with fewer tasks than an earlier open had, the leftover rows stay on screen with their old content. The player then sees tasks that are no longer in the list, and some tasks can appear twice. Each open should show exactly the current tasks, in the present sort order, and nothing at all when there are none. Rows already built should still be reused, and the list should start at its top every time, because an old scroll offset means little once the list has changed.

The window builds rows once and reuses them. `OnInit` creates `list_items`, and each `OnOpen` fetches `list_data`, calls `AddItems`, sorts, and calls `SetData`. `AddItems` returns early when there are already at least as many rows as entries, so the row list only grows. That reuse is sensible and I want to keep it.

The trouble is what happens on the way down. The loop in `SetData` runs while `n < list_data.Count`, so it touches only as many rows as there are entries. Any row past that point is neither given data nor switched off. The comment on `list_items` even admits it: such rows keep their previous content. For a list that is supposed to describe the current daily tasks, that is simply wrong output.

A concrete case makes it plain. Suppose the first open has five entries of equal status with Ids 1 to 5. Five rows are built and they show 1, 2, 3, 4, 5. On a later open of the same window the model returns three entries, with Ids 2, 4 and 5. `AddItems` returns at once, because 5 is at least 3, and `SetData` fills indices 0 to 2 with 2, 4 and 5. Rows 3 and 4 still hold what they had, so the player reads 2, 4, 5, 4, 5. Two tasks appear twice, and the second copies are stale, with whatever status they had before.

With the new behaviour the same sequence ends differently. `SetData` still fills indices 0 to 2, and then a pass starting at index 3 switches off rows 3 and 4. The player reads 2, 4, 5. If the next open returns six entries, `AddItems` creates only index 5, and binding data to rows 3 and 4 switches them on again. Nothing is rebuilt that already exists.

The empty list is the extreme form of the same fault. Today, after an open with five rows, an open with zero entries makes `AddItems` return and gives the loop in `SetData` nothing to do, so all five old rows remain. Starting the hiding pass at `list_data.Count`, which is 0 there, switches off every row. No special branch is needed for it.

I considered destroying the surplus rows instead. That would also give the right picture, but it would throw away the reuse that `list_items` exists for, and a list whose length goes up and down would instantiate the same prefab again and again. Destruction in Unity also takes effect only at the end of the frame, so the old rows would still count in any layout forced during `OnOpen`. Switching them off takes effect immediately, and a layout group leaves inactive children out of its calculation, so no blank space remains where they were.

Calling `Show` with a null entry on the surplus rows is another option the code might suggest. I reject it because I would be relying on the row behaviour to treat null as a request to disappear, and nothing here tells me it does. Controlling the row's object from the window keeps the decision where the entry count is known.

To switch a row off I need its object as well as its behaviour. `list_items` holds only `UIDayTaskItemBehaviour`, while the instance in `obj` is dropped once `AddItems` moves on. I could try to reach the object through the behaviour, but that assumes the behaviour is a Unity component. Keeping `obj` beside it avoids that assumption. `obj` is probably a `GameObject`, since that is what instantiating a prefab under a parent normally gives back; the return type of the helper that creates it should be confirmed when this is compiled.

So I pair the two in a small private nested class, `TaskRow`, with one operation that shows an entry and one that takes the row out of the list. Two parallel lists would do the same job, but they would have to stay in step at every index, and a slip there would hide the wrong row. Because the class is private and `list_items` is private too, no other file can depend on the change of element type.

Order inside the bind operation matters a little. I activate the object before calling `Show`, so that a row returning from the hidden state is live while it is being filled. If the behaviour starts anything that needs an active object, a coroutine for instance, it would fail on an inactive one. For a row that is already active, activating it again changes nothing, so a normal reopen with the same number of entries fills the rows just as it does now.

The scroll position belongs to the same problem. If the player has scrolled down a long list and the window is next opened with a short one, the old offset refers to content that has gone. I therefore stop any remaining movement and set `verticalNormalizedPosition` to 1, which is the top in Unity's scroll rect. This has to come after the surplus rows are hidden, because the setter refreshes the layout first and must measure the final set of rows. The sort puts entries with the lowest status value first, so the top is also where the ordering expects the player to begin. It is a visible change: an open no longer resumes where the last one was left.

I leave some things alone on purpose. The sort by status and then by Id stays, and it still runs before `SetData`. An instance without the behaviour is still not added, so a wrongly built prefab still fails with an index error in `SetData` rather than quietly showing a shorter list. The main window opens this one through `UIInfo.UIDayTaskWindow` with no extra argument, and that call keeps working as it stands. The comments that describe surplus rows as keeping their old content become false and need rewriting.

A play mode test should open the window with five entries, close it, reopen it with three, and check that exactly three rows under the content are active and that they show the expected entries in order. Reopening with six should then give six active rows, of which only one is a new instance. A reopen with no entries should leave none active. These steps pin down both the correct picture and the reuse.

One more check is worth having for the scroll position: scroll to the bottom of a list longer than the viewport, close, reopen, and assert that the normalised position is at the top. It should be done once with an unchanged list and once with a shorter one, since in the second case the result depends on the hiding having happened first.

@@ -2,7 +2,8 @@
  * Builds the daily-task list window. When opened, it reads all DayTaskData entries from
  * DayTaskModel, makes sure there is a row behaviour for each, sorts the entries and hands entry n
  * to row n. Rows are instantiated under the content layout from a prefab and kept in list_items
- * across opens, so only the shortfall is created each time.
+ * across opens, so only the shortfall is created each time. Rows left over from a longer list are
+ * switched off until a later open needs them again, and every open starts at the top of the list.
  */
 using Framework.Runtime.UI;
 using System;
@@ -17,10 +18,11 @@
     {
         private DayTaskModel dayTaskModel;
         /// <summary>
-        /// Grows with the data across opens and never shrinks. Rows beyond the current data count
-        /// are not passed to Show and keep their previous content.
-        /// </summary>
-        private List<UIDayTaskItemBehaviour> list_items;
+        /// Grows with the data across opens and never shrinks. Row n shows entry n of list_data.
+        /// Rows beyond the current data count are switched off, so they take no space in the
+        /// layout, and are switched on again when a later open has an entry for them.
+        /// </summary>
+        private List<TaskRow> list_items;
         private List<DayTaskData> list_data;
         
         protected override void OnInit()
@@ -28,7 +30,7 @@
             base.OnInit();
 
             dayTaskModel = GameEntry.Model.GetModel<DayTaskModel>();
-            list_items = new List<UIDayTaskItemBehaviour>();
+            list_items = new List<TaskRow>();
         }
 
         protected override void OnOpen(object context)
@@ -36,12 +38,15 @@
             base.OnOpen(context);
 
             // Sorting happens after AddItems, which only needs the count, and before SetData, so
-            // rows display in sorted order.
+            // rows display in sorted order. The scroll position is set last, when the set of
+            // visible rows, and with it the height of the content, is final.
             list_data = dayTaskModel.GetAll();
 
             AddItems();
             list_data.Sort(Sort);
             SetData();
+            HideSurplusItems();
+            ScrollToTop();
         }
 
         protected override void OnClose()
@@ -60,7 +65,8 @@
 
         void AddItems()
         {
-            // Later opens reuse the rows already built.
+            // Later opens reuse the rows already built, including those that an earlier open
+            // switched off.
             if (list_items.Count >= list_data.Count)
             {
                 return;
@@ -77,7 +83,7 @@
                 var comp = Utility.UnityAPI.GetBehaviour<UIDayTaskItemBehaviour>(obj);
                 if (comp != null)
                 {
-                    list_items.Add(comp);
+                    list_items.Add(new TaskRow(obj, comp));
                 }
             }
         }
@@ -87,8 +93,33 @@
             for (int n = 0; n < list_data.Count; ++n)
             {
                 var data = list_data[n];
-                list_items[n].Show(data);
-            }
+                list_items[n].Bind(data);
+            }
+        }
+
+        /// <summary>
+        /// Switches off every row that has no entry in the current data. With 5 rows and 3 entries
+        /// these are rows 3 and 4; with no entries it is every row.
+        /// </summary>
+        void HideSurplusItems()
+        {
+            for (int n = list_data.Count; n < list_items.Count; ++n)
+            {
+                list_items[n].Hide();
+            }
+        }
+
+        /// <summary>
+        /// Puts the list back to its first row. The offset left by an earlier open may point at
+        /// rows that are now switched off.
+        /// </summary>
+        void ScrollToTop()
+        {
+            // Remaining inertia would otherwise carry the list away from the top again.
+            m_SvScrollRect.StopMovement();
+            // 1 is the top and 0 the bottom. The setter refreshes the layout before it measures
+            // the content, so rows switched on or off just before are taken into account.
+            m_SvScrollRect.verticalNormalizedPosition = 1f;
         }
 
         /// <summary>
@@ -103,6 +134,40 @@
                 res = a.Id.CompareTo(b.Id);
             }
             return res;
+        }
+
+        /// <summary>
+        /// One built row: the instance under the content layout together with the behaviour that
+        /// fills it. The instance is kept so that the window can switch the whole row on and off.
+        /// </summary>
+        private class TaskRow
+        {
+            private readonly GameObject root;
+            private readonly UIDayTaskItemBehaviour behaviour;
+
+            public TaskRow(GameObject root, UIDayTaskItemBehaviour behaviour)
+            {
+                this.root = root;
+                this.behaviour = behaviour;
+            }
+
+            /// <summary>
+            /// Makes the row visible and fills it with the given entry.
+            /// </summary>
+            public void Bind(DayTaskData data)
+            {
+                // Switched on first, so that the behaviour always fills an active row.
+                root.SetActive(true);
+                behaviour.Show(data);
+            }
+
+            /// <summary>
+            /// Takes the row out of the visible list. Its old content stays until the next Bind.
+            /// </summary>
+            public void Hide()
+            {
+                root.SetActive(false);
+            }
         }
 
         #region 生成代码
